When a favourites line has a time without seconds ("2012/3/4 5:06"), or only a date, the time is not read and the point gets the load time instead. This matters because lists written by hand or by other tools often use those shorter forms. Worse, the optional fields are read as a chain: if the map code is blank or not a number, the type and time are thrown away too, even when they are fine. The reader should accept those shorter time forms and keep every optional field that is valid on its own. Lines written back should look exactly as they do today.

Today `FromBytes` splits a line on commas, takes the name, then parses latitude and longitude inside an outer try. The three optional fields sit in an inner try of their own, in the order map code, type, time. Map code and type use `Int32.Parse`, and time uses `DateTime.ParseExact` with the single layout "yyyy/M/d H:m:s". The empty catch means the first exception ends the block. Any field not reached keeps its default: 0 for the integers, `DateTime.Now` from the field initialiser for the time.

This causes two problems. First, only one time layout is allowed, so a time with hours and minutes but no seconds, or a bare date, fails and silently turns into the load time. Second, because the three parses share one try, a bad map code takes the type and the time down with it. A bad type also loses the time, since the time is parsed last. The existing comment admits the chain ("stops at the first failure"), but nothing in the format makes the fields depend on each other. Each one has its own column.

Take "Tokyo,35.68,139.76,123,2012/3/4 5:06,1". Now the map code is 123 and the type is 1, but ParseExact rejects "2012/3/4 5:06", so the time stays at the load time. With the new lines the time is 2012-03-04 05:06:00. Another line is "A,35,139,,2012/3/4 5:6:7,2". Now `Int32.Parse("")` throws at once, so the map code is 0, the type is 0 and the time is the load time. With the new lines the map code stays 0, but the type is 2 and the time is 2012-03-04 05:06:07.

I want a short list of accepted time layouts in the fields region: "yyyy/M/d H:m:s" first, then "yyyy/M/d H:m", then "yyyy/M/d". `DateTime.TryParseExact` has an overload that takes a string array and tries the layouts in turn, so a single call covers all three. I keep the same `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.None` as today. I trim the time field first, because ParseExact with None does not allow a leading or trailing space, and a space after a comma is a likely thing in a hand-edited line.

For independence, I give each field its own TryParse and assign it only on success. The integers stay on `Int32.TryParse(string, out int)`, which uses the same current culture and the same NumberStyles.Integer as `Int32.Parse(string)`. That style already allows surrounding whitespace, so they need no trim and keep exactly the same rules. What a field falls back to on failure is unchanged: 0 or the load time. The point is still returned whenever latitude and longitude parse. The outer try and catch around the latitude and longitude stay as they are.

I considered just adding more `ParseExact` calls inside nested catches. That keeps the exception-driven chain and is harder to read than a TryParse for each field. I also considered `DateTime.Parse` with the invariant culture, which would accept almost anything. But it would also accept month/day orders and layouts the format never meant, and it could misread "3/4" differently from the writer. An explicit list keeps the reading strict apart from the forms we choose to accept.

Writing must not change, since saved lists and other readers rely on it. `GetBinary` currently formats the time inline as "{4:yyyy/M/d H:m:s}" under the invariant culture. I want the writer and reader to share the first entry of the layout list so they cannot drift apart. So the time argument becomes `_time.ToString(TIME_FORMATS[0], DateTimeFormatInfo.InvariantInfo)` and the placeholder becomes plain "{4}". The invariant date and time separators are the same ones the composite format used, so the bytes written for any time are identical to today's.

Edge cases: a date-only field gives midnight on that day, which is the natural reading. An empty or garbage time still leaves the load time, as before. Integer overflow in the map code used to throw inside the inner try and now just makes TryParse return false, with the same fallback. A line with fewer than six fields is still rejected before any of this runs, so indexing blocks[3] to blocks[5] stays safe.

Comments have to follow. The header comment says GetBinary writes the fields "in the same order and date format", which is no longer the whole story once the reader accepts more. It should say which layouts are read, that the fields are read each on its own, and that the full layout is always written. The inner comment about stopping at the first failure becomes false and is replaced. The `_time` field comment should mention that a time in none of the accepted layouts also leaves the load time.

A test should pin down four things. First, each of the three layouts round-trips to the expected DateTime. Second, an empty map code no longer wipes out a valid type and time. Third, a bad type no longer wipes out the time. Fourth, `GetBinary` output for a fixed point is byte-for-byte the same as before, and a line it writes parses back to the same fields.

@@ -1,9 +1,11 @@
 /*
  * Stores a favourite point as one comma-separated line of code page 932 text: name, latitude,
  * longitude, map code, time and type, ended by a line feed. FromBytes reads one line from offset
- * and moves offset past it. GetBinary writes the same six fields in the same order and date
- * format, so the line it writes parses back the same way. Coordinates are kept as WGS84 degrees
- * with no scaling. DetectHeader reports no header and counts the lines.
+ * and moves offset past it. The time is read with seconds, without seconds or as a date alone,
+ * and map code, type and time are read each on its own. GetBinary writes the same six fields in
+ * the same order, with the time always in the first, full date format, so the line it writes
+ * parses back the same way. Coordinates are kept as WGS84 degrees with no scaling. DetectHeader
+ * reports no header and counts the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         const short NO_DIRECTION = 999;
         const byte NO_GENRE = 10;
 
+        /// <summary>
+        /// Layouts accepted for the time field, tried in this order. The first is the one
+        /// GetBinary writes.
+        /// </summary>
+        static readonly string[] TIME_FORMATS = new string[] { "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d" };
+
         string _name;
         double _lon;
         double _lat;
@@ -34,7 +42,8 @@
         int _type;
 
         /// <summary>
-        /// Stays at the load time when the time field is not parsed.
+        /// Stays at the load time when the time field is not parsed or is in none of the
+        /// accepted layouts.
         /// </summary>
         DateTime _time = DateTime.Now;
         #endregion
@@ -159,15 +168,20 @@
                 Info._lat = Double.Parse(blocks[1], System.Globalization.CultureInfo.InvariantCulture);
                 Info._lon = Double.Parse(blocks[2], System.Globalization.CultureInfo.InvariantCulture);
 
-                // Parsing of map code, type and time stops at the first failure. Fields not yet
-                // set keep 0 or the load time, and the point is still returned.
-                try
-                {
-                    Info._mapcode = Int32.Parse(blocks[3]);
-                    Info._type = Int32.Parse(blocks[5]);
-                    Info._time = DateTime.ParseExact(blocks[4], "yyyy/M/d H:m:s", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None);
-                }
-                catch { }
+                // Map code, type and time are parsed each on its own, so one bad field does not
+                // lose the others. A field that fails keeps 0 or the load time, and the point is
+                // still returned. Spaces around the time are ignored.
+                int mapcode;
+                if (Int32.TryParse(blocks[3], out mapcode))
+                    Info._mapcode = mapcode;
+
+                int type;
+                if (Int32.TryParse(blocks[5], out type))
+                    Info._type = type;
+
+                DateTime time;
+                if (DateTime.TryParseExact(blocks[4].Trim(), TIME_FORMATS, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out time))
+                    Info._time = time;
 
                 return Info;
             }
@@ -188,13 +202,14 @@
                 name = name.Remove(name.Length - 1);
             }
 
-            // The line is formatted with the invariant culture, which the parse also uses.
-            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4:yyyy/M/d H:m:s},{5}\n",
+            // The line is formatted with the invariant culture, which the parse also uses. The
+            // time is always written in the full layout, the first one the parse accepts.
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}\n",
                 name,
                 _lat,
                 _lon,
                 _mapcode,
-                _time,
+                _time.ToString(TIME_FORMATS[0], System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 _type);
 
             return System.Text.Encoding.GetEncoding(932).GetBytes(line);
